ProductSnapperMain always hands a character the first free entry point within range, in array order. When two free entries are both in range, a character standing right beside the later one is still sent to the earlier one and walks past the closer spot. Designers can only influence this by reordering the entry array, which cannot suit every approach direction. Let a part be set in the inspector to give the character the closest free entry in range. Parts that do not turn this on must keep picking entries exactly as they do today, and the range limit stays the same.

The entry choice happens in the loop in IsUsable. It walks entryPoints from index 0, skips an entry whose bit is set in m_Used, measures the x and y offset to the character, and skips the entry if the squared distance is above 4.0f. Anything that survives those two checks is reserved on the spot through m_Used |= useFlag. Distance therefore only decides whether an entry is acceptable at all; it never ranks one acceptable entry against another, and array order settles the rest.

Take a part with no turn applied, a character offset of (0, 0) and two free entries at (1.5, 0) and (0.5, 0). The present lines compute 2.25 for index 0, which is not above 4, so index 0 is reserved and index 1 is never measured. The character goes to the spot three times as far away. With the new setting on, index 0 still passes the range check, but a free entry at 0.25 exists, so the loop moves on. Index 1 has nothing nearer and is reserved with the flag value 2.

I want this as an inspector option that is off by default, not as a replacement for the current rule. The order of entryPoints is authored data, and some parts probably rely on it to fill from one side. A public bool called preferNearest, next to the wait times, fits how this class already exposes its settings. Parts saved before the field exists should come up with it false, and then the extra condition short-circuits and the first free entry in range wins as before.

One way to do it is to remember the best index during the loop and move the whole reservation below it. That works, but it relocates code that has nothing to do with the choice. I prefer to leave the reservation where it is and add one more reason to continue: the setting is on and some free entry is strictly nearer than the one being looked at. Because the loop visits every entry, the nearest free one eventually passes that test and is reserved by the same lines as today.

This also means the range limit does not have to be repeated. The nearer-entry check only runs once the current entry is within 4.0f, so any entry nearer than that is within the limit too. If the nearest free entry is itself too far, all the others are as well, and each is rejected by the existing comparison. An entry exactly 2 units away gives 4, which is not above 4.0f, so it stays acceptable in both modes.

Both the loop and the new check need the same distance, so I pull that calculation into GetEntrySqrDistance: turn the entry point, subtract the character offset, and take the squared length in x and y only. Sharing it matters, because two slightly different measurements could disagree about which entry is nearest. It also means a reserved entry is no longer turned before it is skipped, which should make no difference as long as RevisionTurn only computes a value. The comment saying that the first free entry wins has to mention the setting, since it is no longer true in every case.

Ties and occupancy are the cases to get right. The comparison is strict, so two entries at equal distance do not rule each other out, and the lower index wins. HasNearerEntry uses IsActive to ignore reserved entries; otherwise a taken spot close to the character would block every free one further away. In the example above, a second character at the same offset finds index 1 reserved, sees nothing free nearer than 2.25, and gets index 0. The check rescans the array for each candidate, but entries are tracked as bits in a single int, so the counts are small.

The character state for this part works from the RoutineParam it receives, and that type does not change, so it should need no adjustment. A test should pin down the two-entry example with the setting off and on, giving index 0 and index 1 respectively. It should also cover a second character arriving while the nearest entry is taken, two entries at equal distance, and a lone entry 3 units away, whose squared distance of 9 must leave it unreserved in both modes. A turned part is worth one case too, since the distance depends on RevisionTurn.

@@ -67,6 +67,11 @@
     /// </summary>
     public float timeMin = 1.5f;
     public float timeMax = 2.0f;
+
+    /// <summary>
+    /// 一番近い空きエントリーを優先するか(OFFなら配列順で最初の空き)
+    /// </summary>
+    public bool preferNearest = false;
 
     /* メンバ */
     private int m_Used;										// 既に使用されているか（ビットフラグ）
@@ -156,6 +161,30 @@
     }
 
     /// <summary>
+    /// エントリーまでの距離(二乗)を返す
+    /// </summary>
+    private float GetEntrySqrDistance(int index, Vector3 localPosition)
+    {
+        Vector3 diff = RevisionTurn(entryPoints[index]) - localPosition;
+        // Only x and y are measured; z is ignored.
+        return new Vector2(diff.x, diff.y).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// もっと近い空きエントリーがあるか
+    /// </summary>
+    private bool HasNearerEntry(float mag, Vector3 localPosition)
+    {
+        for (int i = 0; i < entryPoints.Length; i++)
+        {
+            // Strictly nearer only, so the lower index wins between equal distances.
+            if (!IsActive(i) && GetEntrySqrDistance(i, localPosition) < mag)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 使えるか見る
     /// </summary>
 	protected override Param IsUsable(Character chara)
@@ -166,23 +195,26 @@
         for (int i = 0; i < entryPoints.Length; i++)
         {
             int index   = i;
-            Vector3 entry = RevisionTurn(entryPoints[index]);
 
             int useFlag = 1 << index;
 
-            // Reserved entries are skipped, so the first free entry in range wins.
+            // Reserved entries are skipped; the first free entry in range wins
+            // unless preferNearest is set.
             if ((useFlag & m_Used) != 0)
             {
                 continue;
             }
 
-            Vector3 diff = entry - localPosition;
-            // Only x and y are measured; z is ignored.
-            float mag = new Vector2(diff.x, diff.y).sqrMagnitude;
+            float mag = GetEntrySqrDistance(index, localPosition);
 
             // Squared limit 4, about 2 units in x and y; continue skips a spot
             // that is too far.
             if (mag > 4.0f)
+            {
+                continue;
+            }
+            // With preferNearest, this spot is passed over while a nearer one is free.
+            if (preferNearest && HasNearerEntry(mag, localPosition))
             {
                 continue;
             }
